Quest progress for moving buildings is credited too freely. Relocating a building while authoring in the editor counts as if the player had done it, and so does putting a building back down exactly where it already stands. Only a real relocation by the player should advance such quests. The move itself, and the move notification that goes with it, should keep working in every case.

Once Execute has its building and knows it is movable, it takes the building off the grid, assigns Location to its Position, adds it back, raises SimEventMove and then hands QuestManager a "buildingMove" event. That last call is unconditional. Nothing in this stretch looks at EditorMove or compares the old position with the new one, so every executed command is quest progress. The flag is really in use: build mode constructs the command with RTSBuilderSim.EditorMode as its third argument, so moves made while authoring already arrive marked as such and are simply not told apart here.

Two inputs show the gap. Take a building standing at (2, 34). A command with Location (2, 34) and EditorMove false changes nothing on the map, yet today it fires "buildingMove"; under the new lines it does not. A command to (5, 34) with EditorMove true also fires the event today, and afterwards it relocates the building without touching quests. The ordinary case, (2, 34) to (5, 34) with EditorMove false, fires the event before and after.

I put the decision in a small private method, CountsForQuests, because it has two independent reasons to say no and both deserve a comment. The order matters: the question has to be asked before Position is overwritten, since afterwards Location and Position always agree and no move would ever count. So Execute stores the answer in a local first and uses it at the end. Rejecting a same-place move as invalid would be the other route, but it would turn a command that probably passes validation today into a failure, and a player who changes their mind about a move should not see an error. Returning early from Execute is no better, because SimEventMove would go missing and listeners probably rely on it to settle the building after a drag.

I compare the two positions exactly with Equals and do not round them to cells. Build mode converts a building position to FVector2 before sending it, so putting a building back should probably give an identical value. A fractional shift inside one cell would still count as a move, which I accept because the stored position does change. The result depends only on the command's own fields and the building's position, so anything that replays the same command on the same state reaches the same answer, provided EditorMove travels with the command, as it probably does.

Tests should pin down four things: a player move to a new location raises quest progress once; a player move to the current location raises none; an editor move to a new location raises none but still leaves the building at Location; and the move notification fires in all three. It still has to be checked whether any quest content relies on editor moves being credited, though that seems unlikely.

@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Returns true if this move counts towards the player's quests. Must be called before the building
+        /// is given its new position.
+        /// </summary>
+        /// <param name="building"> The building to move, still at its old position. </param>
+        /// <returns></returns>
+        private bool CountsForQuests(RTSBuilderObject building)
+        {
+            if (EditorMove)
+            {
+                // Moved while authoring, the player has not done anything.
+                return false;
+            }
+
+            // Putting a building back down where it already stands is not a move.
+            return !Location.Equals(building.Position);
+        }
+
+        /// <summary>
         /// Applies this command against the provided simulation.
         /// </summary>
         /// <param name="sim"> The simulation this command is to be run on. </param>
@@ -132,12 +150,20 @@
                 return;
             }
 
+            // Compares against the old position, so this has to be decided before the building is moved.
+            bool countsForQuests = CountsForQuests(building);
+
             builderSim.Grid.Remove(building);
             building.Position = Location;
             builderSim.Grid.Add(building);
 
             RTSBuilderEvents.SimEventMove(builderSim, building.InstanceID, building.Proto.Id);
-            builderSim.QuestManager.OnEventFired(new EventDescription("buildingMove", string.Empty, string.Empty, string.Empty));
+
+            // Only a real relocation by the player advances quests.
+            if (countsForQuests)
+            {
+                builderSim.QuestManager.OnEventFired(new EventDescription("buildingMove", string.Empty, string.Empty, string.Empty));
+            }
         }
 
         /// <summary>
